When Load or LoadWithoutOptional on ChannelGameInfo gives up partway, the object is left with some fields from the new message and some from before. The values form two minimum/maximum pairs, so a half-finished load can pair one message's minimum pot with an unrelated maximum, and nothing on the object shows it. A load that fails at any point, including in the optional elements, should leave all four values exactly as they were. The field order should also be spelled out only once for writing and once for reading. Bytes written and messages accepted must not change.

The two load methods read straight into the public fields. Each line of Load hands a field to StreamHelper.Load as an out argument and returns false if that read fails. By the time the third read fails, the first two fields already belong to the new message, and nothing puts the old values back. The return value tells the caller that something went wrong, but the object itself has already moved on.

For this class that matters more than it would for four unrelated numbers. minChannelPot and maxChannelPot only mean something together, and so do the two dealer win rates. A mixture of two messages is a range that no sender ever described, and it can even be inverted. Code that keeps an instance around and refreshes it by loading would probably carry on with that range if it treats a false result as "no update this time".

Take an object holding pots 5000 and 20000 and rates 0.1 and 0.5, and a message that starts with a minimum pot of 100000 and ends right after those eight bytes. Today the first read succeeds, so minChannelPot becomes 100000, and the second read fails. If the helper reports that by returning false, it has had to assign its out argument first, so maxChannelPot is no longer 20000 either; it is probably zero. The rates stay 0.1 and 0.5. The object now claims a minimum of 100000 against a maximum that nobody sent.

There is a subtler variant in Load. Suppose the stream carries exactly the four fields and stops, which is what SaveWithoutOptional produces. All four reads succeed and the fields are replaced, and only then does the read of the optional count fail. The caller gets a failure although the object is fully overwritten. The same happens when the optional part breaks off in the middle of an element header. So guarding the four field reads alone is not enough; the tail has to be passed before anything is taken over.

The approach I settle on is to read into a second ChannelGameInfo and copy its four values across as the very last step. With the truncated message above, the scratch instance ends up with 100000 and is dropped, and the real object still holds 5000, 20000, 0.1 and 0.5. With the 32-byte stream, Load fails at the count and again leaves everything alone. When the message is complete, the copy consists of four plain assignments, so there is no point left at which it can stop halfway.

I consider saving the old values at the start and restoring them on failure. That needs a restore on every early return, and it misses the case where a read throws instead of returning false. I do not know from here which of the two StreamHelper does at the end of a stream, so that still has to be checked, but reading into a scratch object makes the answer irrelevant: an exception leaves the method before the copy just as a return does.

Four local variables would also work and would avoid an allocation. The drawback is that both loads would then need the same four declarations, the same four reads and the same four assignments, which repeats the order yet again. A scratch instance lets a single private method do the reading for both. The cost is one small object per load, and I find that acceptable for a message that already has to be read from a stream.

That shared reader, ReadFields, fills whatever instance it is called on and may leave it partly filled, exactly as the loads do now. Its comment has to say so plainly, because a later maintainer could otherwise call it directly on the live object and bring the problem back. It stays private, and both public loads call it only on the instance they have just created.

The writing side gets the matching treatment. Save writes the two pots and the two rates itself, although SaveWithoutOptional exists to write those fields and nothing more. If the order is ever altered in one and not the other, the reader will misread one of the two forms without any error, since nothing in the stream marks which value is which. I let Save call SaveWithoutOptional and then go on to its zero count byte, so the bytes come out as before. The remark about the order moves to the method that now owns it, and it names the reader that depends on it.

Passing over the optional elements becomes a step of its own, SkipOptionalElements, which is static because it touches no field. That makes Load easy to check: read the fields, pass the tail, take the values over. While giving the loop its own home I also state the size rule once. The present chain spells out kinds 0, 1, 2 and 3 as separate branches that skip 1, 2, 4 and 8 bytes, which is one shifted left by the kind.

A header of 0x000B shows that this is equivalent. Masked with 0x7 it gives kind 3; today the fourth branch skips 8 bytes, and under the new condition 1 << 3 is also 8. A header of 0x0008 gives kind 0 and skips 1 byte either way. Kind 4, which carries its own length, keeps its branch untouched. Kinds 5 to 7 match no branch now and will match none afterwards. I leave that alone deliberately, because refusing them could turn away messages that are accepted today.

The visible consequences for callers are narrow. A successful load gives the same four values and consumes the same bytes. A failed load gives the same result as before, only with the old values intact. The stream position after a failure is not restored, and I do not want to promise that: a BinaryReader may sit on a stream that cannot seek, and the task is about the object. Code that deliberately looked at partly loaded fields after a false result would notice a difference, but I can think of no sound reason to do that.

A test should start from an object with four distinctive values and feed it a full 33-byte message cut at every length from 0 to 32, checking each time that all four are unchanged. It should allow for either a false result or an exception until the helper's behaviour is confirmed. The same loop over LoadWithoutOptional stops at 31, because 32 bytes are a complete message there. One more case should give a count of one and end before the header, since that failure comes after all the fields have been read.

On the positive side, a round trip through each save and load pair should return the same four values, and the output of Save should equal that of SaveWithoutOptional followed by a single zero byte. Finally, a message with one element of each kind from 0 to 4, followed by a marker byte, should load successfully and leave the reader standing at the marker. That pins the sizes 1, 2, 4 and 8 and the length-carrying kind without depending on how the loop is written.

@@ -4,7 +4,8 @@
  * fixed size, so GetLength returns the same value for any contents. Save writes the fields in
  * declaration order, then a zero optional-count byte. Load mirrors that order and skips any
  * optional elements it finds. SaveWithoutOptional and LoadWithoutOptional drop the trailing byte
- * and must be used as a pair.
+ * and must be used as a pair. Either load replaces all four fields together or, when it fails,
+ * leaves all four as they were, so a minimum is never paired with a maximum from another message.
  */
 using System;
 using System.IO;
@@ -48,6 +49,18 @@
 			maxChannelDealerWinRate = 0.0;
 		}
 
+		/// <summary>
+		/// Takes over all four fields of another instance. The loads call this as their last step,
+		/// when nothing can fail any more.
+		/// </summary>
+		private void TakeFieldsFrom(ChannelGameInfo loaded)
+		{
+			minChannelPot = loaded.minChannelPot;
+			maxChannelPot = loaded.maxChannelPot;
+			minChannelDealerWinRate = loaded.minChannelDealerWinRate;
+			maxChannelDealerWinRate = loaded.maxChannelDealerWinRate;
+		}
+
 		public IDarMsg NewInstance()
 		{
 			return new ChannelGameInfo();
@@ -69,40 +82,52 @@
 		}
 
 		/// <summary>
-		/// The stream order is both pots and then both rates. Load depends on this order, since
-		/// nothing in the stream marks which field is which.
+		/// Writes the same fields as SaveWithoutOptional, in the order given there, and then a zero
+		/// optional-count byte.
 		/// </summary>
 		public bool Save(BinaryWriter stream)
+		{
+			if (!SaveWithoutOptional(stream)) return false;
+			
+			byte numOptionalElm = 0;
+			
+			StreamHelper.Save(stream, numOptionalElm);
+			
+			return true;
+		}
+		/// <summary>
+		/// The stream order is both pots and then both rates. ReadFields depends on this order,
+		/// since nothing in the stream marks which field is which.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, minChannelPot);
 			StreamHelper.Save(stream, maxChannelPot);
 			StreamHelper.Save(stream, minChannelDealerWinRate);
 			StreamHelper.Save(stream, maxChannelDealerWinRate);
-			
-			byte numOptionalElm = 0;
-			
-			StreamHelper.Save(stream, numOptionalElm);
-			
-			return true;
-		}
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, minChannelPot);
-			StreamHelper.Save(stream, maxChannelPot);
-			StreamHelper.Save(stream, minChannelDealerWinRate);
-			StreamHelper.Save(stream, maxChannelDealerWinRate);
 			return true;
 		}
 		/// <summary>
 		/// bRequareByteOrder is passed to every read, including the optional-element headers and
-		/// lengths.
+		/// lengths. The fields are read into a separate instance and taken over only after the
+		/// optional elements have been passed as well, so a load that fails anywhere leaves this
+		/// object as it was.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out minChannelPot, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out maxChannelPot, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out minChannelDealerWinRate, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out maxChannelDealerWinRate, bRequareByteOrder)) return false;
+			ChannelGameInfo loaded = new ChannelGameInfo();
+			if (!loaded.ReadFields(stream, bRequareByteOrder)) return false;
+			if (!SkipOptionalElements(stream, bRequareByteOrder)) return false;
+
+			TakeFieldsFrom(loaded);
+			return true;
+		}
+		/// <summary>
+		/// Reads the optional-count byte and passes over that many elements without keeping
+		/// anything. Returns false when the count, a header or a length cannot be read.
+		/// </summary>
+		private static bool SkipOptionalElements(BinaryReader stream, bool bRequareByteOrder)
+		{
 			
 			byte numOptionalElm = 0;
 			if (!StreamHelper.Load(stream, out numOptionalElm, bRequareByteOrder)) return false;
@@ -116,21 +141,10 @@
 				// Only the low three bits of the header choose the skip size. For example, a
 				// header of 0x000B gives kind 3 and skips eight bytes.
 				ushort optionalElmType = (ushort)(optionalElmTypeSize&0x7);
-				if(optionalElmType == 0)
+				if(optionalElmType <= 3)
 				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(optionalElmType == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if(optionalElmType == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if(optionalElmType == 3)
-				{
-					StreamHelper.Skip(stream, 8);
+					// Kinds 0 to 3 have a fixed size that doubles with each kind: 1, 2, 4 and 8.
+					StreamHelper.Skip(stream, 1 << optionalElmType);
 				}
 				else if(optionalElmType == 4)
 				{
@@ -145,9 +159,22 @@
 		}
 		/// <summary>
 		/// Reads exactly 32 bytes of fields and no trailing count, which matches
-		/// SaveWithoutOptional.
+		/// SaveWithoutOptional. As in Load, a failure leaves this object as it was.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			ChannelGameInfo loaded = new ChannelGameInfo();
+			if (!loaded.ReadFields(stream, bRequareByteOrder)) return false;
+
+			TakeFieldsFrom(loaded);
+			return true;
+		}
+		/// <summary>
+		/// Reads both pots and then both rates straight into this instance, the order in which
+		/// SaveWithoutOptional writes them. A failure can leave the instance partly filled, so the
+		/// loads call this only on an instance they can throw away.
+		/// </summary>
+		private bool ReadFields(BinaryReader stream, bool bRequareByteOrder)
 		{
 			if (!StreamHelper.Load(stream, out minChannelPot, bRequareByteOrder)) return false;
 			if (!StreamHelper.Load(stream, out maxChannelPot, bRequareByteOrder)) return false;
